getBuffer packs function, bec and drive into one byte each, but the fields are plain ints and are never checked. A value outside 0..255 is sent to the device without any warning. Building the buffer should fail loudly, naming the bad field, instead.

The message holds three int fields: function, bec and drive. getBuffer writes each one through NumberConvert.toBufferUInt8, so each takes exactly one byte, and getSize returns 3 to match. Nothing stops a caller from putting a larger or negative number into one of the fields. The screens that send this message fill bec and drive from calibration values and from spinner-style inputs. Whatever toBufferUInt8 does with 300 or -1 still has to be checked. Most likely it keeps the low byte, so the device gets a calibration value different from the one the user picked, and nothing reports it.

I want the check where the one-byte encoding happens, in getBuffer. Putting it in each caller would repeat it and miss the next caller. The fields are public and are assigned directly, so checking at assignment would mean turning them into properties. That would change the class's shape for its users, which I want to avoid. One small private static helper, checkUInt8, takes the field name and value. It throws System.Exception like the size checks in this class already do, and gives a message in the same "name(value)" style. getBuffer calls it for all three fields before it builds anything, so it never returns a partial or wrapped buffer. I also update the getBuffer doc comment so it states the new failure.

The bounds are inclusive: 0 and 255 are accepted, while -1 and 256 throw. fromBuffer does not need the check, because getUInt8 can only produce 0..255. The byte order and the size of 3 stay exactly as they are, so the protocol does not change. A test should check that the boundary values 0 and 255 in each field give a 3-byte buffer. It should also check that 256 and -1 in each field throw, with a message that names that field.

For example, function=2, bec=120, drive=200 gives the 3-byte buffer [2, 120, 200], before and after the change. With drive=300, getBuffer today probably sends a wrapped byte. Afterwards it throws "drive(300) out of range 0..255 for one byte field" and nothing is sent.

@@ -52,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Throws if the given value does not fit into a single unsigned byte.
+		/// </summary>
+		/// <param name="name">Name of the parameter, used in the error message</param>
+		/// <param name="value">Value to check</param>
+		private static void checkUInt8(string name, int value){
+			if (value < 0 || value > 255){
+				throw new System.Exception(name+"("+value.ToString()+") out of range 0..255 for one byte field");
+			}
+		}
+
+		/// <summary>
 		/// Fills the parameters of this instance with the values from the given buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer with size >= position+ADCCalibrationMessage.getSize()</param>
@@ -79,7 +90,11 @@
 		/// Generates a buffer with the values of parameters.
 		/// </summary>
 		/// <returns>Buffer with size ADCCalibrationMessage.getSize()</returns>
+		/// <remarks>Throws if function, bec or drive lies outside 0..255.</remarks>
 		public byte[] getBuffer(){
+			checkUInt8("function", this.function);
+			checkUInt8("bec", this.bec);
+			checkUInt8("drive", this.drive);
 			// Same order as fromBuffer: function, bec, drive.
 			System.Collections.Generic.List<byte> temp = new System.Collections.Generic.List<byte>();
 			//Ziehlfunktion
